The FAQ page repeats itself in two places. Building the list restates the same entry construction six times, and each restatement repeats that the entry starts collapsed. The tap handler spreads one rule, "only the tapped entry stays open, and a repeat tap toggles it", over nested branches. Those branches repeat the same pair of steps: set the flag, then refresh the row. Adding a seventh question, or changing how a row is refreshed, means touching several copies that can drift apart. The page should read as one table of questions and one short open/close rule, and behave exactly as it does now.

Two parts of this page do the same thing several times. LoadFAQData adds six SupportModel objects. The lines differ only in the resource numbers behind Title and Details, and all six repeat IsVisible = false. ShowOrHidePoducts has an if/else. The toggle branch flips product.IsVisible and calls UpdateProducts(product). The other branch collapses _oldProduct when it is not null, sets product.IsVisible to true and calls UpdateProducts again. So "set the flag, then refresh the row" is written out three times. The branching also hides a simple rule: the earlier entry is closed only when it is a different entry, and the tapped entry ends up toggled on a repeat tap and open otherwise.

Setting visibility and refreshing the row belong together. UpdateProducts works by removing the item and reinserting it at the same index, and a row only redraws if that refresh follows the flag change. A small private helper that takes an entry and a bool makes that pairing explicit. With it, ShowOrHidePoducts can work out once whether the tap repeats the previous one (_oldProduct == product). If the tap is not a repeat and _oldProduct is not null, it collapses the earlier entry through the helper. Then it sets the tapped entry to !product.IsVisible on a repeat tap and to true otherwise. _oldProduct = product stays as the last statement, so the stored state moves exactly as before. The comments that explain the toggle and the "only one open" rule move above the shorter body, so they still describe it.

I keep UpdateProducts as it is. It would be tempting to shorten it to a single indexed assignment. That would raise a Replace notification instead of a Remove followed by an Add, though. The existing comment says the row redraw depends on this sequence, and probably the ListView's row handling does too. That is a behaviour change, not a simplification. For the same reason, the new helper always refreshes, even when the flag already has the requested value. Skipping that refresh would change which notifications fire on a tap.

In LoadFAQData the six constructions become one inline array of question/answer string pairs in display order, followed by a loop. The loop creates each SupportModel with IsVisible = false and adds it to the ObservableCollection. The resource properties are still read inside LoadFAQData, at the moment it runs, not in a static field. That matters because these are localized strings and should reflect the culture at page construction, just as they do now. FAQ is still assigned the new collection at the end. The constructor still calls LoadFAQData before ListFAQ.ItemsSource = FAQ, so its comment stays true. FAQ's public type and the public names LoadFAQData and ShowOrHidePoducts are unchanged. The test that constructs a SupportPage and reads faq.FAQ.Select(q => q.IsVisible) still compiles and sees six entries in the same order.

I considered a separate factory method for a single entry. With the table in place the loop body is one line, so a second helper would add length without removing anything. The array of two-element string arrays avoids tuple syntax the project may not be set up for. The file also already builds plain collections in the same style.

Edge cases follow the old code closely. The first tap has _oldProduct null and a different product, so it is not a repeat tap. Nothing is collapsed, and the tapped entry becomes visible with one refresh. A tap on a different entry gives two refreshes, first the old entry and then the new one, in the same order as today. A repeat tap gives one refresh with the flag flipped. If e.Item is not a SupportModel, product is null. Today the first such tap has _oldProduct null, takes the toggle branch and throws on product.IsVisible. The new code sees a "repeat" (null == null) and throws on the same read. When an earlier entry exists, both versions collapse it first and then fail on the null product. I am not adding a guard here, because this is a simplification, not a behaviour change.

Some concrete sequences, with Open() meaning the six IsVisible flags in order. After construction both versions give all six false. Tap entry 0: today the else branch runs with a null _oldProduct, sets entry 0 to true and refreshes once, giving true,false,false,false,false,false. The new code computes "not a repeat", skips the collapse, sets entry 0 to true and refreshes once, with the same result. Tap entry 2 next: today entry 0 goes false and is refreshed, then entry 2 goes true and is refreshed. The new code does the same two steps in the same order and ends at false,false,true,false,false,false. Tap entry 2 again: both flip it to false, so all six are false, and _oldProduct still points at entry 2. Tap it a fourth time and it opens again.

The header comment at the top of the file says LoadFAQData "builds the collection" and that rows are refreshed through UpdateProducts. I update it to mention the question/answer table and the combined set-and-refresh step, so the overview matches the new shape.

A test should pin down the sequences above through the public ShowOrHidePoducts and the FAQ collection. It should cover first tap, switch to another entry, and repeat tap closing and reopening. It should also check that LoadFAQData still yields six collapsed entries whose Title and Details pair question N with answer N. Comparing Title against the matching resource string for a couple of indices would catch a mis-paired row in the table.

@@ -1,8 +1,9 @@
 /*
  * Shows six localized FAQ entries as an accordion list, where tapping an entry expands its answer
- * and collapses the one opened before. LoadFAQData builds the collection, which is then bound to
- * the list. Each tap goes through ShowOrHidePoducts, which remembers the last tapped entry in
- * _oldProduct and refreshes changed rows through UpdateProducts.
+ * and collapses the one opened before. LoadFAQData builds the collection from a table of question
+ * and answer resources, which is then bound to the list. Each tap goes through ShowOrHidePoducts,
+ * which remembers the last tapped entry in _oldProduct and sets each changed row's visibility in
+ * one step that also refreshes that row through UpdateProducts.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -42,24 +43,12 @@
         public void ShowOrHidePoducts(SupportModel product)
         {
             // A repeat tap on the same entry toggles it: tapping A expands it, and tapping A again
-            // collapses it.
-            if (_oldProduct == product)
-            {
-                product.IsVisible = !product.IsVisible;
-                UpdateProducts(product);
-            }
-            else
-            {
-                // Collapses the earlier entry, so that after a tap on a different entry only that
-                // entry stays open.
-                if (_oldProduct != null)
-                {
-                    _oldProduct.IsVisible = false;
-                    UpdateProducts(_oldProduct);
-                }
-                product.IsVisible = true;
-                UpdateProducts(product);
-            }
+            // collapses it. A tap on a different entry first collapses the earlier one, so that
+            // only the newly tapped entry stays open.
+            bool isRepeatTap = _oldProduct == product;
+            if (!isRepeatTap && _oldProduct != null)
+                SetVisibility(_oldProduct, false);
+            SetVisibility(product, isRepeatTap ? !product.IsVisible : true);
             _oldProduct = product;
         }
         void UpdateProducts(SupportModel faqlist)
@@ -70,17 +59,29 @@
             FAQ.Remove(faqlist);
             FAQ.Insert(index, faqlist);
         }
+        void SetVisibility(SupportModel entry, bool isVisible)
+        {
+            // The row only redraws after the refresh, so the flag and the refresh always go together.
+            entry.IsVisible = isVisible;
+            UpdateProducts(entry);
+        }
         public void LoadFAQData()
         {
+            // Question and answer resources in display order, read here so they follow the
+            // current culture; every entry starts collapsed.
+            var entries = new[]
+            {
+                new[] { Resx.AppResources.FAQ_Que1, Resx.AppResources.FAQ_Ans1 },
+                new[] { Resx.AppResources.FAQ_Que2, Resx.AppResources.FAQ_Ans2 },
+                new[] { Resx.AppResources.FAQ_Que3, Resx.AppResources.FAQ_Ans3 },
+                new[] { Resx.AppResources.FAQ_Que4, Resx.AppResources.FAQ_Ans4 },
+                new[] { Resx.AppResources.FAQ_Que5, Resx.AppResources.FAQ_Ans5 },
+                new[] { Resx.AppResources.FAQ_Que6, Resx.AppResources.FAQ_Ans6 },
+            };
             var oList = new ObservableCollection<SupportModel>();
-            oList.Add(new SupportModel { Title = Resx.AppResources.FAQ_Que1, Details = Resx.AppResources.FAQ_Ans1, IsVisible = false });
-            oList.Add(new SupportModel { Title = Resx.AppResources.FAQ_Que2, Details = Resx.AppResources.FAQ_Ans2, IsVisible = false });
-            oList.Add(new SupportModel { Title = Resx.AppResources.FAQ_Que3, Details = Resx.AppResources.FAQ_Ans3, IsVisible = false });
-            oList.Add(new SupportModel { Title = Resx.AppResources.FAQ_Que4, Details = Resx.AppResources.FAQ_Ans4, IsVisible = false });
-            oList.Add(new SupportModel { Title = Resx.AppResources.FAQ_Que5, Details = Resx.AppResources.FAQ_Ans5, IsVisible = false });
-            oList.Add(new SupportModel { Title = Resx.AppResources.FAQ_Que6, Details = Resx.AppResources.FAQ_Ans6, IsVisible = false });
+            foreach (var pair in entries)
+                oList.Add(new SupportModel { Title = pair[0], Details = pair[1], IsVisible = false });
             FAQ = oList;
-
         }
     }
 }
